The live-update test for a run's detail log sets the shared backup service's StepDelay to 300 ms and never sets it back. The service belongs to the collection fixture, so every test that runs after it runs against a slowed service. A large run such as the 60-database paging test can then come close to, or pass, the fixture timeout. If an assert stops the live test early, its run also keeps going in the background while the next test starts. The live test should leave the shared service as it found it, whether it passes or fails.

The live test drives a real run through the service that the collection fixture owns. To make sure the run is still Running when the log model is opened, it sets `_fixture.Host.Service.StepDelay` to 300 milliseconds just before it calls `RunJobCommand`. The finally block only removes the two controller handlers. Nothing in the test restores the delay, so once this test has run, the service stays slowed for the rest of the collection.

This is a real isolation bug, not a style issue. xUnit gives no ordering guarantee that would put the live test last. `Pages_OfFinishedRun` and the export test both call `_fixture.RunToEnd`, and they assume the service runs at its normal pace. Take the paging test, with its 60 databases and two log lines each. If the service sleeps the delay at least once per database, a run after the live test waits at least 60 × 300 ms = 18 s more than before. Whether that crosses `BackupServiceFixture.Timeout` depends on that constant, which I don't need to know. The result of the test should not depend on which test happened to run before it. Today, if the paging test runs first, its run takes as long as the service normally needs. If it runs after the live test, the same run is slowed by 300 ms at every step.

There is a second, smaller leak of the same kind. Suppose an assert fails while the run is still going, for example `Assert.Equal(JobRunStatus.Running, ...)` or the loop deadline. The exception goes straight through finally and the test returns. The run keeps stepping on the shared service while the next test creates its own job and starts its own run. Both runs then compete for the same service, and the later test's timing is affected by work it never asked for. The handlers are already removed in finally because the controller outlives the test. The same reasoning applies to the service and to the run.

The fix is to record the delay that is in force before the test touches it and to put exactly that value back in finally. I save the previous value rather than assign some assumed default. The fixture might start with a non-zero delay, or a future test might set its own. Restoring what was found is the only choice that is correct in every case. So I read `StepDelay` into a local before the try block. The property is set here, and I expect it to have a getter like any ordinary settable property on the service, but that still has to be checked.

In finally, the delay goes back first, before anything else. If the run is still going, restoring the delay lets it finish at the normal pace instead of at 300 ms a step. That keeps the wait after it short. After the delay is restored, the test waits on `ended` with `BackupServiceFixture.Timeout`, and only then removes the handlers. The order matters. `ended` is set by `onStatus`, so the handlers must still be attached while we wait, or the status change that ends the run would never reach the event.

I don't want to wait when there is no run to wait for. If `jobs.Jobs.Single(...)` throws, or `RunJobCommand` itself fails, no run was started. `ended` would never be set, and finally would stall for the whole timeout before rethrowing. So I keep a local flag, `started`, which is set right after `RunJobCommand.Execute` returns, and finally waits only when it is true.

When the test passes, the loop has already seen `ended.IsSet`. `Wait` then returns at once and costs nothing. When an assert after `Assert.True(ended.IsSet)` fails, such as the Success status check on a failed run, `ended` is also already set, and again there is no delay. Only a test that stops while the run is still Running pays the wait, and it is bounded by the same timeout the test uses everywhere else.

I considered other ways to get isolation. One is to give the live test its own service or fixture. That would mean a second host, and the header comment makes clear that the point is to follow the app-wide `JobsController`, which is shared by design. Another is to have each of the other tests reset `StepDelay` before it starts. That spreads the duty across every test, and every future test would have to remember it. The test that changes shared state should be the one that restores it, and finally is where this file already does its cleanup.

I also considered disposing `backupIds` and `ended` in finally. I am leaving that out. The handlers run on the service's thread, and a `BackupUpdated` that is already in flight when the handler is removed could still call `Add` on a disposed collection. That would throw on the service side instead of in the test. Neither object holds anything that outlives the test in a harmful way, so leaving them to the garbage collector is safer than a race.

Edge cases. A `Wait` that times out in finally returns false. I do not assert on it, because finally should not hide the original failure behind a new one. The original exception still propagates, and the delay has already been restored, which is what later tests need most. If the run fails rather than succeeds, `onStatus` sets `ended` because the status is not Running. The wait then ends at once and the Success assertion reports the failure, as the existing comment describes.

The header comment says that handlers are removed in finally because the controller outlives the test. I extend it to say that the shared service is put back as it was found, and that an early stop waits for the run to end. I also update the comment next to the `StepDelay` assignment to explain what `started` is for. None of the existing assertions change, and none of the other two tests change. Their runs are now simply not slowed by whatever ran before them.

What pins this down is the file's own behaviour. After the live test, the next `RunToEnd` sees the delay it would have seen if the live test had never run. A failing live test no longer leaves a slowed run going into the next test. The test's own checks on the Running status, the growing log, the final Success status and the "Job finished." line stay exactly as strict as they are now.

@@ -4,7 +4,10 @@
  * test creates and runs its own backup job, so the number of log lines follows from the databases
  * given. The live test subscribes to the app-wide JobsController and turns each BackupUpdated into
  * a delta load. It waits for a status other than Running, then does a final delta and a full
- * reload. Its handlers are removed in finally because the controller outlives the test.
+ * reload. Its handlers are removed in finally because the controller outlives the test. The
+ * service is shared by the whole collection too, so finally also puts StepDelay back as the test
+ * found it and, if the test stops while its run is still going, waits for that run to end.
+ * Otherwise a slowed service and a leftover run would carry over into whichever test runs next.
  */
 using System;
 using System.IO;
@@ -79,14 +82,20 @@
                 if (e.JobId == jobId && e.JobStatus != JobRunStatus.Running)
                     ended.Set();
             };
+            // The delay in force before this test is kept so that finally can restore it. The
+            // service belongs to the collection fixture, and every later test runs against it.
+            var previousDelay = _fixture.Host.Service.StepDelay;
+            var started = false;
             controller.BackupUpdated += onBackup;
             controller.JobStatusUpdated += onStatus;
             try
             {
                 // StepDelay slows the service so the run is still Running when its log is opened.
-                // The first BackupUpdated supplies the run's id.
+                // The first BackupUpdated supplies the run's id. started records that the run was
+                // asked for, so finally only waits when there is a run to wait for.
                 _fixture.Host.Service.StepDelay = TimeSpan.FromMilliseconds(300);
                 jobs.Jobs.Single(j => j.JobId == jobId).RunJobCommand.Execute(jobId);
+                started = true;
                 Assert.True(backupIds.TryTake(out var backupId, BackupServiceFixture.Timeout));
                 var model = new JobLogDetailsModel(jobId, backupId);
                 model.LoadJobDetailLogCommand.Execute(null);
@@ -120,6 +129,13 @@
             }
             finally
             {
+                // The delay goes back first, so a run that is still going finishes at the usual pace.
+                _fixture.Host.Service.StepDelay = previousDelay;
+                // If an assert stopped the test before the run ended, the run is waited for here so
+                // that it does not overlap the next test. The handlers stay attached meanwhile,
+                // because onStatus is what sets ended. After a normal end this returns at once.
+                if (started)
+                    ended.Wait(BackupServiceFixture.Timeout);
                 controller.BackupUpdated -= onBackup;
                 controller.JobStatusUpdated -= onStatus;
             }
